The ACL test says every non-null assignment appends, but it only ever assigns a list to an empty ACL and only checks the list once, at the end. A setter that replaced the list instead of appending to it, or one that misbehaved on a middle step but recovered by the end, would still pass. The test should show at every step that assignments append and nulls change nothing.

AclAppendsItsChildrenAndSkipsNull builds a fresh ACL and then, in order, assigns a list holding a, null and b to LstC, assigns null to LstC, assigns c to C and assigns null to C. It makes one assertion at the end: LstC equals a, b, c. Its comment claims that each non-null assignment appends, that a null inside the list is dropped, and that each null assignment changes nothing. The one LstC assignment that carries data lands on an empty ACL, though, so appending and replacing look the same there. Only C is ever given a non-null value on a list that already has items.

For example, take a LstC setter that filters out nulls and then replaces the internal list. Against today's steps it gives a, b after the first assignment, ignores the null, and C then appends c. The final list is a, b, c and the test passes, even though that setter breaks the behaviour the comment describes. Checking only the end state has a second weakness: a step that wrongly empties the list and a later step that happens to rebuild it would also go unnoticed.

I want the same sequence, with the list checked after every assignment, and then one more LstC assignment made while the list already holds a, b and c. That new list carries a null and a fresh d. Appending with nulls dropped gives a, b, c, d. A replacing setter gives d alone and fails. A setter that kept the null gives a, b, c, null, d and fails too. Putting the null first in that second list also shows that dropping nulls is not limited to the middle of a list.

Another option is a separate test that only covers LstC on a non-empty ACL. That would split one behaviour across two tests, and neither would cover the whole sequence, so I prefer to extend the existing test. The intermediate assertions use the same form as the final one, comparing an array against LstC, so they need nothing new. I do not add a check on whether assigning the same child twice duplicates it, because nothing here says what that should do. The final assertion on a, b, c stays, now written as the check after the null assignment to C, and the test ends on the stricter a, b, c, d.

The header comment says the last test checks how ACL's setters build the list. It should now also say that the list is checked step by step and that a second list is appended rather than put in place of the first. The comment inside the test moves above the first assignment and covers both the per-step checks and the new assignment, so nothing in it becomes false.

@@ -2,7 +2,8 @@
  * Checks the scene that Init's Start leaves in the stubs' scene list: the camera's place and
  * settings, and every menu sprite with its position, scale and collider. With no camera, the scene
  * holds only a red bar, whose place is checked around GO.OFFrepStart and GO.ONrepStart. The last
- * test checks how ACL's setters build its list.
+ * test checks, after every step, how ACL's setters build its list, including that a second list is
+ * appended to what is already there rather than put in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,13 +83,20 @@
  public void AclAppendsItsChildrenAndSkipsNull()
  {
   var acl = new ACL();
-  ACL a = new ACL(), b = new ACL(), c = new ACL();
+  ACL a = new ACL(), b = new ACL(), c = new ACL(), d = new ACL();
+  // Each non-null assignment is expected to append, with any null inside a list dropped and each
+  // null assignment changing nothing. The list is checked after every step, so a setter that goes
+  // wrong midway cannot pass on the final state alone.
   acl.LstC = new List<ACL> { a, null, b };
-  // Each non-null assignment is expected to append, with the null inside the list dropped and each
-  // null assignment changing nothing, which leaves a, b, c.
+  Assert.Equal(new[] { a, b }, acl.LstC);
   acl.LstC = null;
+  Assert.Equal(new[] { a, b }, acl.LstC);
   acl.C = c;
+  Assert.Equal(new[] { a, b, c }, acl.LstC);
   acl.C = null;
   Assert.Equal(new[] { a, b, c }, acl.LstC);
+  // A second list lands on a non-empty ACL: it must go after a, b, c, not replace them.
+  acl.LstC = new List<ACL> { null, d };
+  Assert.Equal(new[] { a, b, c, d }, acl.LstC);
  }
 }
